The two links in the self service experience navigation panel, "Send us a question" and "Sign up for a webinar", show nothing but an icon and a short caption. A technician new to the module cannot tell what the question or the webinar is about without clicking. Resting the pointer on either link should show one short sentence saying what that link is for. Captions, icons, metadata ids, the order of the links and what a click does should all stay as they are, and the explorer should keep constructing the panel the same way.

Both links are produced by BuildNavBarItem, which receives a name, a caption, a picture, a metadata id, the control and the group. The caption is the only descriptive text among those arguments. Nothing in the calls, and nothing in either signature, leaves room for a longer explanation, so the panel has no way to say more than "Send us a question" or "Sign up for a webinar". The cause is simply that the builders were shaped around the caption.

The navigation bar library already has a place for this: an item has a Hint property, and the control has ShowLinkHint to decide whether link hints appear. Using them means no tooltip component of my own, no mouse event handling and no positioning code. Making the captions longer would be the other obvious route, but captions need to stay short enough to scan in a side panel, and changing them would alter text people already recognise.

I want the hint to travel through BuildNavBarItem rather than be assigned to the two fields after they are built. Each call then describes its link completely, next to the caption the hint explains, and a third link added later cannot compile without someone deciding on its hint. The builders are private, so a required parameter affects only this class. The constructor keeps its single explorer argument, and the explorer, which creates the panel by passing itself, needs no change.

There are two overloads, one for an Icon and one for an Image, and the Icon one only converts with ToBitmap and forwards. Both need the new parameter in the same position, straight after the caption, and the Icon overload has to pass it on. The real assignment then lives in one place, beside the caption assignment in the Image overload, and the existing remark that both overloads build items the same way stays true. Two neighbouring string arguments can be swapped by mistake, so I prefer to lay the two calls out with one argument per line, where a sentence in the caption's position stands out.

Take the first link. Today its call passes the caption "Send us a question" and metadata id 6711, and the builder sets Caption without ever touching Hint, so the item has no explanation of its own to offer. With the new lines the caption and 6711 are the same, and Hint becomes "Ask us about setting up or using the self service experience." The second link keeps "Sign up for a webinar" and 6712, and its Hint becomes "Register for a webinar about the self service experience."

ShowLinkHint is probably on by default in the library, but the control could have been given another value where it is created. Since the hints are useless if the control suppresses them, I set it to true explicitly while the bar is being filled. It concerns links only, so I leave the group header alone: "Actions" needs no explanation. The wording of the two hints is my inference from the module's name and the captions, and whoever owns the texts should confirm it.

One case needs checking by hand. Items start disabled, and the comment there points to SetUpCommands for what happens next. Whether the library shows a hint over a link that is still disabled has to be tried in the running client. I do not want to enable items early just to get a hint, because their availability belongs to the commands. The hint text itself is fixed and does not depend on that state.

A test should construct the panel with an explorer whose commands are registered and check that each item has its expected Hint, that the two hints differ, and that ShowLinkHint is true. It should also pin the captions, so that a swap between caption and hint is caught. The opening comment of the file describes what the panel holds, so it should mention the hints too.

@@ -4,6 +4,9 @@
  * designer code creates the nav bar control, BuildNavBarItems fills it, and SetUpCommands then
  * adds both items to the explorer's command observers. Those observers must already exist, so the
  * explorer has to register its commands before constructing this panel.
+ *
+ * Each link also carries a hint, one sentence shown while the pointer rests on it, because the
+ * captions are too short to say what the question or the webinar is about.
  */
 using System.Drawing;
 using DevExpress.XtraNavBar;
@@ -63,11 +66,29 @@
             // active group at the end.
             actionsNavBarGroup.Expanded = true;
 
+            // The items below rely on their hints being shown, so this is set here rather than
+            // left to the control's default.
+            selfServiceExperienceNavBar.ShowLinkHint = true;
+
             // Kept in a field so that SetUpCommands can hand the item to its observer.
-            _sendUsAQuestionNavBarItem = BuildNavBarItem("sendUsAQuestionNavBarItem", "Send us a question", Resources.Email_Contents, 6711, selfServiceExperienceNavBar, actionsNavBarGroup);
+            _sendUsAQuestionNavBarItem = BuildNavBarItem(
+                "sendUsAQuestionNavBarItem",
+                "Send us a question",
+                "Ask us about setting up or using the self service experience.",
+                Resources.Email_Contents,
+                6711,
+                selfServiceExperienceNavBar,
+                actionsNavBarGroup);
             _sendUsAQuestionNavBarItem.LinkClicked += new NavBarLinkEventHandler(sendUsAQuestionNavBarItem_LinkClicked);
 
-            _signUpForWebinarNavBarItem = BuildNavBarItem("signUpForWebinarNavBarItem", "Sign up for a webinar", Resources.Webcam, 6712, selfServiceExperienceNavBar, actionsNavBarGroup);
+            _signUpForWebinarNavBarItem = BuildNavBarItem(
+                "signUpForWebinarNavBarItem",
+                "Sign up for a webinar",
+                "Register for a webinar about the self service experience.",
+                Resources.Webcam,
+                6712,
+                selfServiceExperienceNavBar,
+                actionsNavBarGroup);
             _signUpForWebinarNavBarItem.LinkClicked += new NavBarLinkEventHandler(signUpForWebinarNavBarItem_LinkClicked);
 
             selfServiceExperienceNavBar.ActiveGroup = actionsNavBarGroup;
@@ -102,16 +123,17 @@
         /// </summary>
         /// <param name="name"></param>
         /// <param name="caption"></param>
+        /// <param name="hint">Sentence shown while the pointer rests on the link.</param>
         /// <param name="icon"></param>
         /// <param name="metadataId"></param>
         /// <param name="navBarControl"></param>
         /// <param name="navBarGroup"></param>
         /// <returns></returns>
-        private BrariVanNavBarItem BuildNavBarItem(string name, string caption, Icon icon, int metadataId, NavBarControl navBarControl, BrariVanNavBarGroup navBarGroup)
+        private BrariVanNavBarItem BuildNavBarItem(string name, string caption, string hint, Icon icon, int metadataId, NavBarControl navBarControl, BrariVanNavBarGroup navBarGroup)
         {
             // Icon resources are converted to bitmaps and passed to the Image overload, so both
             // overloads build items the same way.
-            return BuildNavBarItem(name, caption, icon.ToBitmap(), metadataId, navBarControl, navBarGroup);
+            return BuildNavBarItem(name, caption, hint, icon.ToBitmap(), metadataId, navBarControl, navBarGroup);
         }
 
         /// <summary>
@@ -119,17 +141,20 @@
         /// </summary>
         /// <param name="name"></param>
         /// <param name="caption"></param>
+        /// <param name="hint">Sentence shown while the pointer rests on the link.</param>
         /// <param name="image"></param>
         /// <param name="metadataId"></param>
         /// <param name="navBarControl"></param>
         /// <param name="navBarGroup"></param>
         /// <returns></returns>
-        private BrariVanNavBarItem BuildNavBarItem(string name, string caption, Image image, int metadataId, NavBarControl navBarControl, BrariVanNavBarGroup navBarGroup)
+        private BrariVanNavBarItem BuildNavBarItem(string name, string caption, string hint, Image image, int metadataId, NavBarControl navBarControl, BrariVanNavBarGroup navBarGroup)
         {
             BrariVanNavBarItem navBarItem = new BrariVanNavBarItem();
             navBarItem.Appearance.Options.UseTextOptions = true;
             navBarItem.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
             navBarItem.Caption = caption;
+            // The caption names the link; the hint says what it is for.
+            navBarItem.Hint = hint;
             navBarItem.Name = name;
             navBarItem.SmallImage = image;
             // Each item starts disabled; see SetUpCommands.
